The page lists the products of every sector in one long list, and the search bar is the only way to narrow it. The sectors are already loaded and exposed to the view, but choosing one changes nothing. Users should be able to pick a sector and see only that sector's products, combined with any search text. Picking the same sector again, or clearing it, should bring back every sector. The choice should survive a reload, and with neither a sector nor search text the page should show the full list.

LoadAsync already walks the sectors one by one and calls GetProductLists for each sector's IDSector. The products of each sector are appended to ListShopping, and then the reference to the sector is lost. ListShopping ends up as a flat list sorted by description, and ListSectors holds the sorted sectors for the view. Nothing ties a product back to the sector it came from. FilterListShoppingAsync can only match on Description, so the sector list the page shows cannot narrow anything.

The cause is that the one place where the pairing of sector and product is known is the loop body, and that pairing is thrown away there. I don't want to depend on ProductList having a sector field, since the only sector id the code handles is the one it passes to the API. So I will keep the pairing myself. A dictionary from ListSector to a HashSet of ProductList fits the data. The sector objects used as keys are the ones from listSectors, and ListSectors is built from orderedResponse over that same array, so the sector a user picks from ListSectors is the same instance as the key. A set keeps the later membership test cheap when filtering a long product list.

The loop will materialise each sector's response once with ToList, add it to ListShopping as before, and union it into that sector's set. LoadAsync already clears ListShopping at the start so a second load does not duplicate products. The dictionary needs the same treatment, so it is cleared next to ListShopping. I declare the dictionary readonly with an initializer, so the Clear never runs on null.

For the public surface I add a bindable SelectedSector and a read-only HasSelectedSector, so the view can show a clear affordance. I also add two commands: SelectSectorCommand, which takes the tapped ListSector and toggles it, and ClearSectorCommand. The toggle means tapping the sector that is already chosen returns to every sector, and a null parameter also clears. The setter of SelectedSector works like Filter: it returns early when nothing changes and then re-runs FilterListShoppingAsync. Since that method contains no await, the filter finishes inside the setter, just as it does for Filter today.

FilterListShoppingAsync is where the decision really changes, and it needs more than an extra condition. Today it shows the full list only when the filter is empty and the bar is visible. Every other case, including an empty filter with the bar hidden, switches to the filtered list. RequestSearch depends on that quirk: it assigns Filter = string.Empty, lets the method flip to the filtered view, and then forces CanShowListView back to true and CanShowFilterListView back to false. With a sector chosen, that forced reset would be wrong. Closing the search bar would drop the user back onto every product while a sector is still selected.

So I split the two concerns that the current if branch mixes. Closing the keyboard and unfocusing the search bar still happens exactly when the text is empty and the bar is visible. Which list is shown then depends only on whether anything narrows the page: the full list when there is no text and no sector, and the filtered list otherwise. The hidden-bar quirk disappears. Setting an empty filter while the bar is hidden now shows the full list instead of a filtered list containing everything. That is the outcome RequestSearch was forcing anyway.

RequestSearch then no longer needs its two restoring assignments. I clear _filter directly and call FilterListShoppingAsync once. Going through the Filter setter would skip the re-run whenever the text was already empty, and the setter raises no PropertyChanged, so bypassing it loses nothing. The method then shows the full list, or the chosen sector's products when a sector is set. The keyboard hiding and Unfocus that follow in RequestSearch stay as they are, because with the bar already hidden the filter method does not do them. The old comment that explained the ordering dependency becomes false, so I replace it.

The actual filtering moves into a small helper that yields the products in scope. It returns ListShopping unchanged when no sector is chosen. When a sector is chosen, it walks ListShopping and keeps only the members of that sector's set. Walking ListShopping rather than the set keeps the description order once the load has sorted it. If the sector has no entry, which can happen when the load failed before reaching it, the helper returns an empty sequence rather than silently showing every product. The text match is unchanged: lower-cased, diacritics removed, Contains. I compute the normalised filter once instead of once per product, which gives the same result. A null Description still throws there, and the comment keeps saying so.

Reloads need attention. A second LoadAsync gets new ListSector objects from the API, so an old SelectedSector would no longer be a key in the dictionary and the page would go empty. After sorting, I look the previous sector up again in listSectors by comparing IDSector with the static object Equals. That works whatever type IDSector is. If the sector no longer exists, the selection becomes null. I raise PropertyChanged for SelectedSector and HasSelectedSector in both cases. The filtered list may also have been built while the load was still running, from unsorted and incomplete products, for example if the user picked a sector after ListSectors appeared but before the product loop ended. So whenever a sector was selected or search text is set, LoadAsync awaits one more run of the filter. That run also restores the full list when a vanished sector leaves nothing narrowing the page.

On the failure path, the catch block keeps its toast. Sectors processed before the failure keep their sets, and the end-of-load refresh does not run, so the catch comment now says both. When no user is stored, nothing is fetched and the dictionary stays empty. Choosing a sector then shows an empty filtered list, which matches the empty ListShopping.

A worked example. Sector A returns "Café Torrado" and "Arroz", and sector B returns "Café Solúvel". With Filter "cafe" and no sector, both builds give ListShoppingFiltered as Café Solúvel and Café Torrado in description order. With sector B chosen and the same filter, the current code cannot express the choice and still shows both cafés, while the new code shows only Café Solúvel. With sector A chosen and no text, the new code shows Arroz and Café Torrado, and CanShowFilterListView is true even though the search bar is closed.

A second example covers the search bar. The user has sector A selected, opens the search bar, types "arr", and closes it. Today RequestSearch clears the text and forces CanShowListView to true, so the page falls back to all three products. With the change, the filter re-runs with empty text and sector A, so the page stays on Arroz and Café Torrado in the filtered view. With no sector selected, the same steps end on the full list exactly as today.

The existing caller keeps working. It constructs the view model with the page and the list, sets IsVisibleSearchBar, awaits LoadAsync and forwards taps to SelectItem, and none of those signatures change. Tests should pin down five things: the toggle in SelectSector, the combined sector and text match keeping description order, closing the search bar with a sector set, remapping the selection by IDSector across two loads with fresh sector objects, and the empty result for a sector that was never fetched.

@@ -2,9 +2,11 @@
  * Drives a page that lists the products of every sector so the user can browse and search them
  * while building a given shopping list. LoadAsync fetches the sectors, then each sector's
  * products, marks those already on the list as added and sorts them by description into
- * ListShopping. A toggleable search bar feeds Filter, which rebuilds ListShoppingFiltered and
- * switches the page between the full and filtered lists through CanShowListView and
- * CanShowFilterListView. The constructor hooks the view's search bar focus so focus is dropped
+ * ListShopping, remembering which sector returned each product. A toggleable search bar feeds
+ * Filter and a chosen SelectedSector narrows the page to one sector; together they rebuild
+ * ListShoppingFiltered and switch the page between the full and filtered lists through
+ * CanShowListView and CanShowFilterListView. The constructor hooks the view's search bar focus
+ * so focus is dropped
  * while the bar is hidden, and tapped items are handed to a ListShoppingItensByGroup view.
  */
 using System;
@@ -50,6 +52,10 @@
         private readonly Model.ListShopping _listShopping;
         private ListShoppingItensByGroup _listShoppingItensGroup;
         private SearchBar _searchBar;
+        private ListSector _selectedSector;
+        // Products each sector returned during the last load, keyed by the same ListSector
+        // instances that fill ListSectors.
+        private readonly Dictionary<ListSector, HashSet<ProductList>> _productsBySector = new Dictionary<ListSector, HashSet<ProductList>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,13 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// The sector the page is narrowed to, or null to browse the products of every sector.
+        /// Like Filter, setting it re-runs the filter synchronously, so ListShoppingFiltered only
+        /// keeps that sector's products that also match the search text.
+        /// </summary>
+        public ListSector SelectedSector
+        {
+            get => _selectedSector;
+            set
+            {
+                if (value == _selectedSector)
+                    return;
+                _selectedSector = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSelectedSector));
+                FilterListShoppingAsync();
+            }
+        }
+
+        /// <summary>
+        /// True while a sector narrows the page, so the view can offer a way to clear it.
+        /// </summary>
+        public bool HasSelectedSector => _selectedSector != null;
+
         #region Methods
         public async Task LoadAsync()
         {
             try
             {
-                // Clearing first keeps a repeated load from appending every product a second time.
+                // Clearing first keeps a repeated load from appending every product a second time
+                // or keeping the products of a sector the API no longer returns.
                 ListShopping?.Clear();
+                _productsBySector.Clear();
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
                 // With no stored user nothing is fetched and the lists stay empty; the first
                 // user's IDClient identifies whose list items are read.
@@ -163,7 +195,17 @@
                     foreach (var sector in listSectors)
                     {
                         var productListBySector = await _productListApi.GetProductLists(App.CurrentConfiguration.WebApiAddress, sector.IDSector);
-                        ListShopping.AddRange(productListBySector);
+                        var sectorProducts = productListBySector.ToList();
+                        ListShopping.AddRange(sectorProducts);
+                        // Each sector keeps the products it returned so SelectedSector can narrow
+                        // the page to them later.
+                        HashSet<ProductList> knownProducts;
+                        if (!_productsBySector.TryGetValue(sector, out knownProducts))
+                        {
+                            knownProducts = new HashSet<ProductList>();
+                            _productsBySector[sector] = knownProducts;
+                        }
+                        knownProducts.UnionWith(sectorProducts);
                     }
 
                     _rawList = await _listShoppingApi.GetAllListShoppingProducts(App.CurrentConfiguration.WebApiAddress, user.IDClient, _listShopping.IDListShopping);
@@ -175,12 +217,26 @@
                         product.IsAdded = true;
                     }
                     ListShopping = ListShopping.OrderBy(x => x.Description).ToList();
+                    // A reload creates new sector objects, so a sector chosen earlier is looked
+                    // up again by IDSector and dropped if the API no longer returns it.
+                    var previousSector = _selectedSector;
+                    if (previousSector != null)
+                    {
+                        _selectedSector = listSectors.FirstOrDefault(x => Equals(x.IDSector, previousSector.IDSector));
+                        OnPropertyChanged(nameof(SelectedSector));
+                        OnPropertyChanged(nameof(HasSelectedSector));
+                    }
+                    // The filtered list may have been built from unsorted, partly loaded
+                    // products, so it is rebuilt whenever a sector or search text is in use.
+                    if (previousSector != null || !string.IsNullOrEmpty(Filter))
+                        await FilterListShoppingAsync();
                 }
             }
             catch (Exception)
             {
                 // Any failed sector, product or list call ends the load with a toast; products
-                // added before the failure stay in ListShopping unsorted.
+                // added before the failure stay in ListShopping unsorted, the sectors already
+                // read keep their products, and the filtered list is not rebuilt.
                 await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3), null);
             }
         }
@@ -225,13 +281,11 @@
                 IsVisibleSearchBar = !IsVisibleSearchBar;
                 if (!IsVisibleSearchBar)
                 {
-                    // When the filter was not already empty, this runs FilterListShoppingAsync
-                    // with the bar already hidden, which takes its else branch and shows the
-                    // filtered list; the two lines after restore the full list, so they must stay
-                    // after this assignment.
-                    Filter = string.Empty;
-                    CanShowListView = true;
-                    CanShowFilterListView = false;
+                    // The search text is cleared without the Filter setter, which would skip an
+                    // already empty text, and the filter runs once with the bar already hidden:
+                    // the full list comes back unless a sector still narrows the page.
+                    _filter = string.Empty;
+                    FilterListShoppingAsync();
                     Device.OnPlatform(Android: () =>
                     {
                         _hidingKeyboard.HideKeyboard();
@@ -250,6 +304,20 @@
         }
 
         public ICommand FilterListShoppingCommand => new Command(async () => await FilterListShoppingAsync());
+
+        public ICommand SelectSectorCommand => new Command<ListSector>(SelectSector);
+        private void SelectSector(ListSector sector)
+        {
+            // Choosing the sector already in use clears it, so tapping the same sector twice
+            // goes back to every sector.
+            SelectedSector = sector == null || sector == SelectedSector ? null : sector;
+        }
+
+        public ICommand ClearSectorCommand => new Command(ClearSector);
+        private void ClearSector()
+        {
+            SelectedSector = null;
+        }
         #endregion
 
 
@@ -258,28 +326,47 @@
         private async Task FilterListShoppingAsync()
         {
             IsBusy = true;
-            // An empty filter while the bar is open goes back to the full list and closes the
-            // keyboard; any other case, including a hidden bar, shows the filtered list.
-            if (string.IsNullOrEmpty(Filter) && IsVisibleSearchBar)
-            {
-                CanShowListView = true;
-                CanShowFilterListView = false;
+            var hasText = !string.IsNullOrEmpty(Filter);
+            // An empty filter while the bar is open closes the keyboard.
+            if (!hasText && IsVisibleSearchBar)
+            {
                 Device.OnPlatform(Android: () =>
                 {
                     _hidingKeyboard.HideKeyboard();
                 });
                 _listshoppingGroup.SearchBarListShopping.Unfocus();
             }
+            // The full list is shown only when neither search text nor a sector narrows the
+            // page; otherwise the filtered list takes its place, whether the bar is open or not.
+            if (!hasText && SelectedSector == null)
+            {
+                CanShowListView = true;
+                CanShowFilterListView = false;
+            }
             else
             {
                 CanShowListView = false;
                 CanShowFilterListView = true;
-
             }
             // Match is case and accent insensitive, e.g. "Cafe" finds "Café Torrado"; a filter
-            // never typed matches every product. A null Description throws here.
-            ListShoppingFiltered = new ObservableCollection<ProductList>(ListShopping.Where(x => x.Description.ToLower().RemoveDiacritics().Contains((Filter ?? string.Empty).ToLower().RemoveDiacritics())));
+            // never typed matches every product in scope. A null Description throws here.
+            var filter = (Filter ?? string.Empty).ToLower().RemoveDiacritics();
+            ListShoppingFiltered = new ObservableCollection<ProductList>(GetProductsInSelectedSector().Where(x => x.Description.ToLower().RemoveDiacritics().Contains(filter)));
             IsBusy = false;
+        }
+
+        private IEnumerable<ProductList> GetProductsInSelectedSector()
+        {
+            if (SelectedSector == null)
+                return ListShopping;
+            HashSet<ProductList> sectorProducts;
+            // A sector whose products were never fetched, for instance after a load failed part
+            // way, narrows the page to nothing rather than to every product.
+            if (!_productsBySector.TryGetValue(SelectedSector, out sectorProducts))
+                return Enumerable.Empty<ProductList>();
+            // Walking ListShopping keeps its order, so the sector's products stay sorted by
+            // description once the load has finished.
+            return ListShopping.Where(x => sectorProducts.Contains(x));
         }
 
 
